When a player taps a "watch video" button shortly after launch, or right after another video, the rewarded ad is often still loading. Today the game gives up at once with "Video not available, please try again", even though the video would be ready a moment later. The player has to guess when to tap again. Instead, a video that is still loading should be waited for briefly, with the player told it is loading, and then shown. The wait length should be adjustable, and zero should keep today's behaviour.

Right now ShowRewardedVideoAd sets RewardPlacement and picks the placement by clamping the index into rewardedPlacementIds. It then asks Advertisement.IsReady once. If that check fails, the player gets the "Video not available, please try again" toast and nothing else happens. Start only calls Advertisement.Initialize and RequestInterstitial, and the SDK fetches videos in the background afterwards. That means the first tap on a free-diamonds or watch-to-resume button usually lands before any video is ready. The same happens right after a video has been shown, while the next one is being fetched.

What I want is a short, bounded wait in this class. I will add a public float, rewardedVideoWaitSeconds, with a default of 5. When the placement is not ready, a coroutine polls IsReady every frame until it becomes ready or the time runs out. If it becomes ready, the video is shown. If not, the existing toast appears, with its text unchanged. At the start of the wait the player gets a "Loading video..." toast through GameRelatedToast, so the tap visibly did something. GameRelatedToast re-enables the popup, so a later "not available" toast simply replaces the loading one.

The wait has to run on real time. ShowInterstitialAfter already uses WaitForSecondsRealtime for the same reason: the game may be paused, and LifeEndPopup is exactly that kind of paused moment. So the coroutine compares Time.unscaledTime against a deadline and yields null each frame. I poll instead of waiting once for the full duration so the video shows as soon as it is ready. I considered hooking a readiness callback from the SDK instead of polling. The file only uses Initialize, isInitialized, IsReady, Show, ShowOptions and ShowResult from Unity Ads, though, and polling a cheap bool for a few seconds costs nothing worth avoiding.

I am splitting out the three lines that build ShowOptions and call Advertisement.Show into a small ShowRewardedVideo helper. Both the immediate path and the end of the wait call it, so there is one place that wires up OnRewardedVideoResult. The payout path stays as it is: a finished video still goes through MainThread.Call to BridgeManager_Caltavo.

Double taps need care. A flag, waitingForRewardedVideo, is set while the coroutine runs, and ShowRewardedVideoAd returns right away while it is set. The check comes before RewardPlacement is assigned. That ordering matters because BridgeManager_Caltavo reads RewardPlacement when the video finishes. If a second tap on a different button could overwrite it mid-wait, the video the player waited for would pay the wrong reward. The cost is that a tap during the wait is silently ignored. That seems right, because the loading toast is already on screen.

The flag must not get stuck. If the object were ever disabled, its coroutines would stop and the flag would stay true forever, blocking every rewarded video. So OnDisable clears it. The manager is DontDestroyOnLoad and is probably never disabled in practice, but this guard is cheap.

Two cases skip the wait and fail immediately, as today. One is rewardedVideoWaitSeconds of zero or less, which lets the old behaviour be restored from the inspector. The other is isInternetAvailable being false, because no amount of waiting fetches a video without a network. When we do wait and the SDK is somehow not initialized, I call Advertisement.Initialize first, the same way RequestInterstitial does, so the wait has a chance of succeeding.

Here are two examples with default settings. Say the player taps the free-video button one second after launch and "rewardedVideo" becomes ready 2.5 seconds later. Today they get "Video not available, please try again" and no video. With the change they see "Loading video..." and the video plays about 2.5 seconds later. If the video never becomes ready, they get the same not-available toast as today, five seconds after the tap. With rewardedVideoWaitSeconds set to 0, or with no network, the result is identical to today's single-check behaviour.

There is one accepted oddity. The player might close the popup during the few seconds of waiting, and the video would still show and pay RewardPlacement. Since the wait is short and the player explicitly asked for the video, that is acceptable. Each caller's reward handling already runs through BridgeManager_Caltavo regardless of which screen is open. Callers such as FreeVideo and LifeEndPopup keep the same signature and still get a video or the same failure toast, just possibly later.

A test should pin down several things. With the placement ready, the video is shown at once and no loading toast appears. With it becoming ready during the window, exactly one Show happens. With it never ready, the not-available toast appears after rewardedVideoWaitSeconds of unscaled time, even with Time.timeScale at 0. A second call during the wait must neither change RewardPlacement nor start another coroutine. With a zero wait or no internet, the old immediate toast must appear.

@@ -83,6 +83,15 @@
     string requestedInterstitial;
     float lastInterstitialTime = float.MinValue;
 
+    /// <summary>
+    /// How long, in real seconds, a rewarded video that is still loading is waited for before the
+    /// player is told it is not available. Zero or less gives up at once.
+    /// </summary>
+    public float rewardedVideoWaitSeconds = 5f;
+
+    /// <summary>True while a rewarded video is being waited for, so a second tap starts no second wait.</summary>
+    bool waitingForRewardedVideo;
+
     /// <summary>The time server can't be had, so the device clock is the game's clock.</summary>
     public DateTime CurrentDateTime
     {
@@ -110,6 +119,12 @@
         if (!Advertisement.isInitialized)
             Advertisement.Initialize(unityAdsGameId, true);
         RequestInterstitial(0);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object; a wait cut short must not block later videos.
+        waitingForRewardedVideo = false;
     }
 
     #region Toasts
@@ -201,37 +216,68 @@
     #region Ads
 
     /// <summary>
-    /// Shows a rewarded video from the placement at this index. RewardPlacement is set first, and
-    /// a finished video hands on to BridgeManager_Caltavo on the main thread to pay it.
+    /// Shows a rewarded video from the placement at this index. RewardPlacement is set first. A
+    /// video still loading is waited for up to rewardedVideoWaitSeconds (in real time, the game
+    /// may be paused), and calls made during that wait are ignored. A finished video hands on to
+    /// BridgeManager_Caltavo on the main thread to pay it.
     /// </summary>
     public void ShowRewardedVideoAd(int index, RewardType_CaltaVo rewardType)
     {
+        if (waitingForRewardedVideo)
+            return;
         RewardPlacement = rewardType;
         string placement = rewardedPlacementIds[Mathf.Clamp(index, 0, rewardedPlacementIds.Length - 1)];
-        if (!Advertisement.IsReady(placement))
+        if (Advertisement.IsReady(placement))
+        {
+            ShowRewardedVideo(placement);
+            return;
+        }
+        if (rewardedVideoWaitSeconds <= 0 || !isInternetAvailable)
         {
             GameRelatedToast("Video not available, please try again");
             return;
         }
+        if (!Advertisement.isInitialized)
+            Advertisement.Initialize(unityAdsGameId, true);
+        StartCoroutine(WaitForRewardedVideo(placement));
+    }
+
+    void OnRewardedVideoResult(ShowResult result)
+    {
+        switch (result)
+        {
+            case ShowResult.Finished:
+                MainThread.Call(delegate (object arg) { BridgeManager_Caltavo.Instance.MainThreadOnRewardedFinished(); }, null);
+                break;
+            case ShowResult.Skipped:
+                GameRelatedToast("Watch the whole video to get the reward");
+                break;
+            case ShowResult.Failed:
+                GameRelatedToast("Video not available, please try again");
+                break;
+        }
+    }
+
+    /// <summary>Polls the placement until it is ready or rewardedVideoWaitSeconds have passed.</summary>
+    IEnumerator WaitForRewardedVideo(string placement)
+    {
+        waitingForRewardedVideo = true;
+        GameRelatedToast("Loading video...");
+        float giveUpAt = Time.unscaledTime + rewardedVideoWaitSeconds;
+        while (!Advertisement.IsReady(placement) && Time.unscaledTime < giveUpAt)
+            yield return null;
+        waitingForRewardedVideo = false;
+        if (Advertisement.IsReady(placement))
+            ShowRewardedVideo(placement);
+        else
+            GameRelatedToast("Video not available, please try again");
+    }
+
+    void ShowRewardedVideo(string placement)
+    {
         ShowOptions options = new ShowOptions();
         options.resultCallback = OnRewardedVideoResult;
         Advertisement.Show(placement, options);
-    }
-
-    void OnRewardedVideoResult(ShowResult result)
-    {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                MainThread.Call(delegate (object arg) { BridgeManager_Caltavo.Instance.MainThreadOnRewardedFinished(); }, null);
-                break;
-            case ShowResult.Skipped:
-                GameRelatedToast("Watch the whole video to get the reward");
-                break;
-            case ShowResult.Failed:
-                GameRelatedToast("Video not available, please try again");
-                break;
-        }
     }
 
     /// <summary>Gets an interstitial of the placement at this index ready to be shown.</summary>
